The ladder menu handles leaderboard data badly when its type is not the one on display. Results for another configured tab are logged and thrown away. Because a completed tab is never requested again, that tab can keep showing an old list. Such results should be kept for their own tab without disturbing what is on screen, and without an error. A type with no configured ladder should still be reported as an error; selecting its tab should leave the current ladder displayed, not blank the menu. Data arriving before any ladder is current should be reported, not crash.

Both receiving methods, setLadder and setPersonnalLadder, begin by comparing the incoming type with m_currentLadder.Type. On a mismatch they log an error and return, so the data never reaches any LadderData. That treats every response for another tab as invalid, even though the menu holds one LadderData per type and the response may belong perfectly well to one of them.

The loss matters because of how tabs are reopened. The comment on OnLadderClick says that a complete ladder is shown at once without a new request, because its received flags are never reset. So if fresh Season data comes in while Lifetime is current, it is dropped, and going back to Season shows the earlier list with nothing to trigger another request. MainMenuState passes the type along with the entries, so the information needed to file the data correctly is already there. How often the server side sends such data still has to be checked, but the menu should not depend on that.

The tab handler has a related gap. Its loop assigns m_currentLadder only when it finds a match, and then tests m_currentLadder for null to detect a missing type. Once a ladder is current, that test can never fire, because the previous value survives the loop. The method carries on with a ladder of one type and a requested type of another, and only the ladder of the given type is shown. With no such ladder, nothing is shown.

There is also an ordering problem in the receivers. They read m_currentLadder.Type before asking whether m_currentLadder is null, so the "Ladder not set" message is unreachable and a null reference exception comes first. Dropping the type comparison puts the existing null check at the top, where it does its work. I keep refusing the data in that state instead of storing it, because there is no current ladder to decide what should be displayed, and the error message already describes the situation.

All three methods need the same answer, namely which ladder has this type, if any. I put that in one private lookup, FindLadder, which returns null and logs the existing "cannot find ladder of type" message when nothing matches. The receivers fill the ladder they get back, and the tab handler assigns m_currentLadder only after the lookup succeeds. If two ladders shared a type, the first would win, which is also what the existing loop does with its break.

Another option is to reset the received flags on a mismatch so that the tab asks again later. That would discard data already in hand and add a wait on the next click. Switching the menu to the type that just arrived would be worse, since it would move the player off the tab they chose. Storing quietly and returning early avoids both. The early return also skips the blocker refresh at the end, which is harmless because the blocker follows the current ladder, and the current ladder has not changed.

The personal entry needs one extra step. Filling it turns that ladder's personal row on, so storing a Season entry while Lifetime is displayed would put a Season row on top of the Lifetime view. I call setVisible(false) on the ladder after filling it when it is not the current one. Hiding afterwards keeps the order in which the row is activated and filled, in case the row view relies on being active. The list has no such step, so setLadder simply returns.

Take Lifetime as current and a call to setLadder with Season and three entries. Today it logs "[LadderUI] receive wrong board type; waiting : Lifetime received : Season" and the three entries are gone. With the new lines FindLadder returns the Season ladder, the three entries go into it, and the method returns because that ladder is not the current one. No error is logged and Lifetime stays on screen.

Now take a menu configured with only a complete Season ladder and a click on the Lifetime tab. Today the loop finds nothing, m_currentLadder is still Season, the null test passes, and the display step hides Season. With the new lines the lookup logs "[LadderUI] cannot find ladder of type : Lifetime" and the handler returns with Season still current and displayed. The toggle itself may remain highlighted on the clicked tab; I leave that alone, since it is a configuration error that the log now reports.

A test should pin down that a list and a personal entry for a non-current type appear when that tab is next selected, and that the foreign personal row stays hidden until then. It should cover data for the current type still following its usual path, half-delivered data for another tab still leading to a request on click, and an unconfigured type leaving the current ladder in place. A receiver called with no current ladder should log and return without throwing.

@@ -134,25 +134,26 @@
     #region Ladders management
 
     /// <summary>
-    /// Display the list of a leaderboard
+    /// Store the list of a leaderboard, and display it if that leaderboard is the current one
     /// </summary>
     /// <param name="entries">list to display</param>
     public void setLadder(LeaderboardTypes type, IList<LeaderboardEntryData> entries)
     {
-        // Data for any type other than the current ladder's is logged and dropped, not stored.
-        if (m_currentLadder.Type != type)
-        {
-            Debug.LogError("[LadderUI] receive wrong board type; waiting : " + m_currentLadder.Type + " received : " + type);
-            return;
-        }
-
         if (m_currentLadder == null)
         {
             Debug.LogError("[LadderUI] Ladder not set");
             return;
         }
 
-        m_currentLadder.setLadder(entries);
+        LadderData ladder = FindLadder(type);
+        if (ladder == null)
+            return;
+
+        ladder.setLadder(entries);
+
+        // Data for another tab is kept for the next time that tab is selected.
+        if (ladder != m_currentLadder)
+            return;
 
         // The ladder is displayed only once both the list and the personal entry have arrived,
         // whichever of the two comes last.
@@ -171,19 +172,25 @@
     /// </summary>
     public void setPersonnalLadder(LeaderboardTypes type, LeaderboardEntryData entry)
     {
-        if (m_currentLadder.Type != type)
-        {
-            Debug.LogError("[LadderUI] receive wrong board type; waiting : " + m_currentLadder.Type + " received : " + type);
-            return;
-        }
-
         if (m_currentLadder == null)
         {
             Debug.LogError("[LadderUI] Ladder not set");
             return;
         }
 
-        m_currentLadder.setPersonnalLadder(entry);
+        LadderData ladder = FindLadder(type);
+        if (ladder == null)
+            return;
+
+        ladder.setPersonnalLadder(entry);
+
+        if (ladder != m_currentLadder)
+        {
+            // Filling the entry turns the personal row on, which must not show over the current
+            // ladder.
+            ladder.setVisible(false);
+            return;
+        }
 
         if (!m_currentLadder.IsWaitingForData)
         {
@@ -200,7 +207,7 @@
     }
 
     /// <summary>
-    /// If no ladder has the given type, m_currentLadder keeps its previous value. A ladder that is
+    /// If no ladder has the given type, the current ladder is kept and stays shown. A ladder that is
     /// already complete is shown at once without a new request, because its received flags are
     /// never reset.
     /// </summary>
@@ -212,20 +219,11 @@
             return;
         }
 
-        for (int i = 0; i < m_ladders.Length; i++)
-        {
-            if (m_ladders[i].Type == type)
-            {
-                m_currentLadder = m_ladders[i];
-                break;
-            }
-        }
-
-        if (m_currentLadder == null)
-        {
-            Debug.LogError("[LadderUI] cannot find ladder of type : " + type);
-            return;
-        }
+        LadderData ladder = FindLadder(type);
+        if (ladder == null)
+            return;
+
+        m_currentLadder = ladder;
 
         if (m_currentLadder.IsWaitingForData)
         {
@@ -252,6 +250,21 @@
             base.Open();
             m_waitingDataBeforeOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first ladder of the given type; logs an error and returns null if there is none.
+    /// </summary>
+    private LadderData FindLadder(LeaderboardTypes type)
+    {
+        for (int i = 0; i < m_ladders.Length; i++)
+        {
+            if (m_ladders[i].Type == type)
+                return m_ladders[i];
+        }
+
+        Debug.LogError("[LadderUI] cannot find ladder of type : " + type);
+        return null;
     }
 
     /// <summary>
